The edge-turning enemy shot can waste its turns. After turning at a board edge it is often still outside for a few ticks, and each of those ticks counts as another crossing, so it spends another turn and speeds up again. Past a corner it can spend two turns in a single tick. We want a per-shot setting, editable in the Inspector, under which one trip past the edge costs one turn at most and the shot must return to the board before it can turn again. It should be off by default, so existing shots behave exactly as now.

The shot is meant to have a small, rank-based budget of turns. Each of the four edge checks in Run compares the position with one board limit and asks only whether reverse_Num is above zero. If both hold, it takes one from reverse_Num, adds Move_ksk to Move_y and aims at the player. Nothing records that the shot has already turned on this trip outside. The condition describes being outside, while the intent is to react to crossing the edge.

That difference matters because turning does not put the shot back on the board. It only changes the direction, and the position is whatever the overshoot left it at. RunBase then probably moves the shot by Move_y along its new heading. If the player sits close to the same edge but far along it, almost all of that movement runs parallel to the edge, and the next tick finds the shot still outside.

Take a shot at (3.3, 5.0) with reverse_Num 3, Move_y -0.1 and Move_ksk -0.03, and the player at (3.2, 0). It is past 3.25, so it turns: reverse_Num becomes 2 and Move_y -0.13. The direction to the player has a horizontal part of about -0.02, so one step of 0.13 brings x only to about 3.297. That is still above 3.25, so the next tick turns again, to 1 and -0.16, and the tick after that once more, to 0 and -0.19. The whole budget goes at one edge in three ticks, and the shot is at top speed before it is even back on the board.

The corner case is quicker still. The horizontal checks form one if/else pair and the vertical checks a second, independent pair, so both can fire in the same tick. A shot at (3.3, 7.4) with reverse_Num 2, Move_y -0.1 and Move_ksk -0.01 leaves that tick with reverse_Num 0 and Move_y -0.12. Both turns aim from the same position at the same player, so the second one changes nothing about the heading and only costs a turn and adds speed.

What I want is a latch. A flag, turn_Ready, starts true, goes false when a turn is spent, and goes true again once the shot is seen on the board. A public bool, turn_Once, decides whether the latch is respected. With the option on, the first example turns once, to reverse_Num 2 and Move_y -0.13, and then flies on without another turn until it has covered the remaining 0.05 horizontally, roughly twenty ticks if the step is as I assume. It then has two turns left for later edges. The corner example ends its tick with reverse_Num 1 and Move_y -0.11.

The option has to be off by default. The present behaviour, accidental or not, is part of how the pattern plays, because a shot that burns its turns early is faster and then leaves for good, while one that keeps them stays around longer. Switching every shot over would alter difficulty without anyone choosing it. A public field initialised to false appears in the Inspector, and objects saved before it existed should pick up that initial value, so nothing changes until someone ticks the box.

I considered clamping the position to the edge at the moment of the turn. The checks are strict, so a shot sitting exactly on the limit would not trigger again, and the latch would be unnecessary. But that moves the shot visibly, and at a corner both coordinates would need clamping before the second pair of checks runs. It also changes where the aim is taken from. Leaving the path alone and limiting only the accounting is the smaller intervention.

Another possibility is a cooldown of a fixed number of ticks after each turn. The time needed to get back depends on the overshoot, the speed and the angle to the player, and the first example shows that it can be around twenty ticks where a steep return takes one. Any fixed number would be too short for some returns and needlessly long for others. Asking whether the shot is on the board answers the question directly.

That question needs all four limits together, and they currently stand as literals in the four conditions. Repeating them in a second place would invite the two sets to drift apart, and a mismatch would be nasty: the latch might re-arm while an edge check still fires, or fail to re-arm at all. So I give the limits names, with the same values 3.25, -9.45, 7.36 and -7.36, and use them on both sides. The on-board test is the exact complement of the four strict comparisons, so a shot exactly on a limit counts as on the board, just as it does not trigger a turn today.

Order within the tick matters. The re-arming goes before the first edge check, so a shot that has come back is ready before anything tests it, and a turn spent in the horizontal pair is already recorded when the vertical pair runs. Since the position is not changed between those checks, a shot that is outside in either direction cannot be re-armed in the same tick. The bookkeeping for a turn moves into one method, so the count, the speed and the latch always change together, while the aiming lines stay where they are in each branch.

There is one consequence to accept. With the option on, a shot that turns and for some reason never gets back onto the board keeps its unspent turns and simply flies on. That would need the player to be outside the limits when the aim is taken, which is unlikely in normal play but worth checking for any moment when the player is parked off the board. A shot that starts its life outside still gets its first turn, because the latch begins ready.

With the option off, CanTurn reduces to the old test on reverse_Num, and the flag is maintained but has no influence. The turn therefore happens in the same ticks, with the same Move_y and the same aim as before. A shot with only one turn in its budget also behaves identically either way, since there is no second turn to save.

A test should fix the first example in both modes: three turns in three ticks with the option off, one turn with it on. It should also place a shot past a corner and check that one turn is spent rather than two, and bring a shot back inside and out through another edge to confirm that it turns again. Finally, a shot exactly at x 3.25 should not turn, and should count as having returned. The header comment describes the turning rule, so it should mention the option as well.

@@ -1,7 +1,9 @@
 /*
  * Enemy shot with ENshot_r 0.11 that, on crossing a board edge, turns relative to the player and
- * speeds up. It can do this only a rank-based number of times. After any turning, each unpaused
- * tick calls RunBase, then the speak-flag check, then the trigger check.
+ * speeds up. It can do this only a rank-based number of times. With turn_Once set, one trip past
+ * the edge costs at most one turn, and the shot must be back on the board before it turns again.
+ * After any turning, each unpaused tick calls RunBase, then the speak-flag check, then the
+ * trigger check.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 	/// Added to Move_y on each turn. Since both are negative, every turn makes the shot faster.
 	/// </summary>
 	float Move_ksk;
+	
+	// Board edges. A shot exactly on an edge still counts as on the board.
+	const float Board_Right = 3.25f;
+	const float Board_Left = -9.45f;
+	const float Board_Top = 7.36f;
+	const float Board_Bottom = -7.36f;
+	
+	/// <summary>
+	/// Inspector option. When on, one trip past the edge costs at most one turn.
+	/// When off, every tick spent outside the board can use up another turn.
+	/// </summary>
+	public bool turn_Once = false;
+	/// <summary>
+	/// False from a turn until the shot is back on the board. Only matters with turn_Once.
+	/// </summary>
+	bool turn_Ready = true;
 	
 	// Use this for initialization
 	void Start () 
@@ -65,11 +83,15 @@
 	{
 		if(!GlobalCS.PauseFlag)
 		{
+			if(IsOnBoard())
+			{
+				turn_Ready = true;
+			}
+			
 			// 盤面外に出たら跳ね返る
-			if(transform.position.x > 3.25f && reverse_Num > 0)
+			if(transform.position.x > Board_Right && CanTurn())
 			{
-				reverse_Num = reverse_Num - 1;
-				Move_y = Move_y + Move_ksk;
+				SpendTurn();
 				
 				diff = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y, 0f) - transform.position).normalized;
 				// FromToRotation points local up at the player. Adding 180 degrees then points
@@ -77,28 +99,25 @@
 				transform.rotation = Quaternion.FromToRotation (Vector3.up, diff);
 				transform.eulerAngles = transform.eulerAngles + new Vector3(0f, 0f, 180f);
 			}
-			else if(transform.position.x < -9.45f && reverse_Num > 0)
+			else if(transform.position.x < Board_Left && CanTurn())
 			{
-				reverse_Num = reverse_Num - 1;
-				Move_y = Move_y + Move_ksk;
+				SpendTurn();
 				
 				diff = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y, 0f) - transform.position).normalized;
 				transform.rotation = Quaternion.FromToRotation (Vector3.up, diff);
 				transform.eulerAngles = transform.eulerAngles + new Vector3(0f, 0f, 180f);
 			}
-			if(transform.position.y > 7.36f && reverse_Num > 0)
+			if(transform.position.y > Board_Top && CanTurn())
 			{
-				reverse_Num = reverse_Num - 1;
-				Move_y = Move_y + Move_ksk;
+				SpendTurn();
 				
 				diff = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y, 0f) - transform.position).normalized;
 				transform.rotation = Quaternion.FromToRotation (Vector3.up, diff);
 				transform.eulerAngles = transform.eulerAngles + new Vector3(0f, 0f, 180f);
 			}
-			else if(transform.position.y < -7.36f && reverse_Num > 0)
+			else if(transform.position.y < Board_Bottom && CanTurn())
 			{
-				reverse_Num = reverse_Num - 1;
-				Move_y = Move_y + Move_ksk;
+				SpendTurn();
 				
 				diff = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y, 0f) - transform.position).normalized;
 				transform.rotation = Quaternion.FromToRotation (Vector3.up, diff);
@@ -117,6 +136,34 @@
 		}
 	}
 	
+	// Exact opposite of the four edge checks in Run.
+	bool IsOnBoard()
+	{
+		Vector3 pos = transform.position;
+		
+		return pos.x <= Board_Right && pos.x >= Board_Left
+			&& pos.y <= Board_Top && pos.y >= Board_Bottom;
+	}
+	
+	// With turn_Once, a shot that has not come back since its last turn may not turn.
+	bool CanTurn()
+	{
+		if(reverse_Num <= 0)
+		{
+			return false;
+		}
+		
+		return turn_Ready || !turn_Once;
+	}
+	
+	// Uses up one turn and speeds the shot up. The caller does the aiming.
+	void SpendTurn()
+	{
+		reverse_Num = reverse_Num - 1;
+		Move_y = Move_y + Move_ksk;
+		turn_Ready = false;
+	}
+	
 	// いろんなな条件でゲームをクリアするかオーバーするかを判定
 	// とかく判定はここに集中させる
 	void EnterTrigger()
